The hamster's trail code says the same things several times over. The two trail paints are built from nearly identical initializers that read the display density four times. Antialiasing, drawing and disposal each name both paints by hand. PostStep repeats the world-to-screen point conversion and resets the path in two branches. The sprite-loading code looks up the dictionary it is already iterating.

Please simplify this so each trail paint property, conversion and reset lives in one place. Adding or retuning a trail stroke should then mean one change, not five. Behaviour must stay the same: stroke widths, colours, drawing order, disposal and the points in the trail.

The class draws its trail with two SKPaint objects. The blurred underlay is white at alpha 127 with a stroke of 5 times the display density. The crisp line is opaque white with a stroke of 2.5 times the density. Apart from colour and width, the two constructor initializers are line-for-line identical: same corner path effect of 5 times the density, same stroke style, same round cap. Each also reads DeviceDisplay.MainDisplayInfo.Density separately, so four reads produce what is conceptually one number.

The pairing of those two paints then leaks into every member that touches them. AntialiasPath reads both with an && and writes both with a chained assignment. Draw issues two DrawPath calls. Dispose disposes the image filter of one paint and the path effects of both, each named explicitly. A third stroke would mean touching all of these places. Forgetting one would leak a native effect or leave the new stroke undrawn or stuck with the wrong antialiasing.

My plan is to build the paints with a single private static factory that takes the colour, the stroke width and the density. It fills in the shared corner effect, style and cap. The constructor reads the density once into a local and makes two calls. The existing comments about density 2 still hold. At density 2 the underlay gets a stroke of 5 × 2 = 10 and a corner radius of 10. The crisp line gets 2.5 × 2 = 5 and the same radius of 10, which is what the present initializers give.

Next to the two named fields I keep a readonly array holding both paints in drawing order, underlay first. I considered dropping the named fields in favour of the array alone. UsePathEffects, though, deliberately touches only the underlay's ImageFilter, so it needs the named field, and keeping both names is the least disruptive route. The array then serves every place where the paints are treated alike. AntialiasPath becomes an All over the array for the getter and a loop for the setter. Draw loops the array. Dispose loops the array.

Draw's order matters, because the blurred stroke has to sit under the crisp one. Since the array is filled as underlay then line, the loop draws in the same order as the present two calls. The existing comment about the blurred stroke going first stays true.

For Dispose, the present order is: underlay image filter, underlay path effect, underlay paint, then the line's path effect and the line paint. With a loop that disposes ImageFilter, then PathEffect, then the paint itself, the underlay's steps run first in the same sequence, followed by the line's. The line paint never receives an image filter, because UsePathEffects only assigns one to the underlay. The extra null-conditional dispose on it therefore does nothing. The paints are private, so nothing outside can hand the line paint a filter either. The comment above the block still describes what happens.

PostStep has two smaller redundancies. Each converted point spells out X.ToScreenUnits() and Y.ToScreenUnits() inside an SKPoint constructor, once in the loop over recorded points and once for the current position. The path is also reset in the populated branch and again in the else branch.

I move the reset to just before the count. When there are no valid points, I return early. The buffer growth, copy loop and AddPoly then sit one indentation level shallower with no else. Resetting before filling the buffer rather than after makes no difference, because the buffer is a plain array that does not feed the path until AddPoly runs, and AddPoly still comes after the reset. The sprite's State and Position are assigned before any of this, so the early return cannot skip them.

The conversion moves into a small static helper that takes an x and a y and returns the screen-space SKPoint. I give it two float parameters rather than a vector. Position is the physics Vector2 with float components, and the recorded path points are probably the same type. Taking the components keeps the helper independent of exactly what type the path entries store. It only relies on their X and Y being floats, as the existing ToScreenUnits calls on Size.Width already suggest. This still needs a compile check against the path element type.

To check the trail is unchanged, take three non-ephemeral recorded points followed by one ephemeral one, with the buffer at its initial 1000 slots. Today validPathPointsCount is 3. No resize happens, because 3 is not at least 1000. Slots 0 to 2 receive the converted recorded points, slot 3 receives the converted position, and AddPoly gets the span 0..4 as an open polyline. The new code computes the same count, skips the resize for the same reason, writes the same four slots through the helper, and passes the same 0..4 span after a reset. With no non-ephemeral points, today the else branch resets and leaves the path empty. The new code resets, sees zero and returns, so the path is empty in both cases.

The edge case at the buffer boundary is untouched. The resize condition is still validPathPointsCount >= _drawingPathPoints.Length, and it still doubles the count. With exactly 1000 valid points the array grows to 2000 before slot 1000 is written for the position, so the extra slot is safe as before.

In CreateAsync, the sprite dictionary is built with svgLoading[x.Key] while iterating svgLoading. That is a redundant lookup of x.Value. The WhenAll argument also projects to Value before flattening, which the Values collection already gives directly. Both become plain uses of Values and x.Value. The sequence of tasks passed to Task.WhenAll is the same set, and the per-direction Select over task.Result stays lazy as it is now. The caller that builds a hamster through CreateAsync with the field, the sprite map, the unit size and a start vector gets the same SkHamster back. The public surface is unchanged: Sprite, AntialiasPath, UsePathEffects, PostStep, Draw and Dispose keep their names and signatures.

Reading the density once instead of four times assumes it does not change during a single constructor call, which is a safe assumption for something that describes the display. The factory is static, uses only SkiaSharp types the file already relies on, and needs no new import. System.Linq is already imported for the All call.

A test should pin down a few things. AntialiasPath set to false then read back gives false, and set to true gives true. After a PostStep with a known set of path points, the drawn path has recorded count plus one points, with the last point equal to the converted position. After a PostStep with only ephemeral points, the path is empty. Calling Dispose with UsePathEffects on should not throw. A rendering comparison at a fixed density would confirm that stroke widths and drawing order match the previous output.

@@ -36,16 +36,21 @@
         private readonly SKPaint _pathPaint;
         private readonly SKPath _drawingPath;
         /// <summary>
+        /// Both trail paints in drawing order: the blurred underlay first, then the crisp line.
+        /// </summary>
+        private readonly SKPaint[] _trailPaints;
+        /// <summary>
         /// Not readonly because PostStep may swap in a larger array through Array.Resize.
         /// </summary>
         private SKPoint[] _drawingPathPoints;
 
         public bool AntialiasPath
         {
-            get => _blurryPathPaint.IsAntialias && _pathPaint.IsAntialias;
+            get => _trailPaints.All(paint => paint.IsAntialias);
             set
             {
-                _blurryPathPaint.IsAntialias = _pathPaint.IsAntialias = value;
+                foreach (var paint in _trailPaints)
+                    paint.IsAntialias = value;
             }
         }
 
@@ -69,30 +74,32 @@
 
         private SkHamster(BaseGameField field, SizeF size) : base(field, size)
         {
+            var density = (float)DeviceDisplay.MainDisplayInfo.Density;
+
             // A wide, half-transparent underlay whose sizes scale with display density: at density
             // 2 the stroke is 10 pixels and the corner radius 10.
-            _blurryPathPaint = new()
-            {
-                PathEffect = SKPathEffect.CreateCorner(5 * (float)DeviceDisplay.MainDisplayInfo.Density),
-                Style = SKPaintStyle.Stroke,
-                Color = SKColors.White.WithAlpha(127),
-                StrokeWidth = 5 * (float)DeviceDisplay.MainDisplayInfo.Density,
-                StrokeCap = SKStrokeCap.Round
-            };
+            _blurryPathPaint = CreateTrailPaint(SKColors.White.WithAlpha(127), 5 * density, density);
 
             // Same corner rounding as the underlay, but opaque and half as wide.
-            _pathPaint = new()
-            {
-                PathEffect = SKPathEffect.CreateCorner(5 * (float)DeviceDisplay.MainDisplayInfo.Density),
-                Style = SKPaintStyle.Stroke,
-                Color = SKColors.White,
-                StrokeWidth = 2.5f * (float)DeviceDisplay.MainDisplayInfo.Density,
-                StrokeCap = SKStrokeCap.Round
-            };
+            _pathPaint = CreateTrailPaint(SKColors.White, 2.5f * density, density);
+
+            _trailPaints = new[] { _blurryPathPaint, _pathPaint };
 
             _drawingPath = new SKPath();
             _drawingPathPoints = new SKPoint[1000];
         }
+
+        /// <summary>
+        /// Builds a round-capped stroke paint for the trail whose corner radius is 5 scaled by density.
+        /// </summary>
+        private static SKPaint CreateTrailPaint(SKColor color, float strokeWidth, float density) => new()
+        {
+            PathEffect = SKPathEffect.CreateCorner(5 * density),
+            Style = SKPaintStyle.Stroke,
+            Color = color,
+            StrokeWidth = strokeWidth,
+            StrokeCap = SKStrokeCap.Round
+        };
 
         public static async Task<SkHamster> CreateAsync(BaseGameField field, IDictionary<Direction, IEnumerable<string>> sprite, SizeF size, Vector2 position)
         {
@@ -100,14 +107,12 @@
             var svgLoading = sprite.ToDictionary(x => x.Key,
                 x => x.Value.Select(s => new SKSvg().FromStringAsync(s)).ToArray());
 
-            await Task.WhenAll(
-                 svgLoading.Select(x => x.Value).SelectMany(x => x)
-            );
+            await Task.WhenAll(svgLoading.Values.SelectMany(tasks => tasks));
 
             var res = new SkHamster(field, size)
             {
                 Position = position,
-                Sprite = new(svgLoading.ToDictionary(x => x.Key, x => svgLoading[x.Key].Select(task => task.Result)))
+                Sprite = new(svgLoading.ToDictionary(x => x.Key, x => x.Value.Select(task => task.Result)))
             };
 
             // A unit 40 screen units wide with an 80-wide sprite gives 0.5, applied on both axes
@@ -128,37 +133,38 @@
             Sprite.State = Direction;
             Sprite.Position = Position;
 
+            // Reset stops earlier frames from piling up; with no recorded points the trail stays empty.
+            _drawingPath.Reset();
+
             // Only path points whose ephemeral flag is false are copied, and the loop reads
             // Path[0..count), so it assumes those points sit at the start of Path.
             var validPathPointsCount = Path.Count(x => !x.ephemeral);
 
-            if (validPathPointsCount > 0)
+            if (validPathPointsCount == 0)
+                return;
+
+            // The buffer grows when the recorded points and the live position outgrow it.
+            if (validPathPointsCount >= _drawingPathPoints.Length)
+                Array.Resize(ref _drawingPathPoints, validPathPointsCount * 2);
+            for (var i = 0; i < validPathPointsCount; i++)
             {
-                // The buffer grows when the recorded points and the live position outgrow it.
-                if (validPathPointsCount >= _drawingPathPoints.Length)
-                    Array.Resize(ref _drawingPathPoints, validPathPointsCount * 2);
-                for (var i = 0; i < validPathPointsCount; i++)
-                {
-                    var point = Path[i];
-                    _drawingPathPoints[i] = new(point.point.X.ToScreenUnits(), point.point.Y.ToScreenUnits());
-                }
-                // One slot past the recorded points holds the hamster's current position, so the
-                // trail always reaches the sprite.
-                _drawingPathPoints[validPathPointsCount] = new(Position.X.ToScreenUnits(), Position.Y.ToScreenUnits());
-                // Reset stops earlier frames from piling up; the false argument leaves the
-                // polyline open.
-                _drawingPath.Reset();
-                _drawingPath.AddPoly(_drawingPathPoints.AsSpan(0..(validPathPointsCount + 1)), false);
+                var point = Path[i].point;
+                _drawingPathPoints[i] = ToScreenPoint(point.X, point.Y);
             }
-            else
-                _drawingPath.Reset();
+            // One slot past the recorded points holds the hamster's current position, so the
+            // trail always reaches the sprite.
+            _drawingPathPoints[validPathPointsCount] = ToScreenPoint(Position.X, Position.Y);
+            // The false argument leaves the polyline open.
+            _drawingPath.AddPoly(_drawingPathPoints.AsSpan(0..(validPathPointsCount + 1)), false);
         }
+
+        private static SKPoint ToScreenPoint(float x, float y) => new(x.ToScreenUnits(), y.ToScreenUnits());
 
         public void Draw(SKCanvas canvas)
         {
             // The blurred stroke goes first so the crisp line and then the sprite sit above it.
-            canvas.DrawPath(_drawingPath, _blurryPathPaint);
-            canvas.DrawPath(_drawingPath, _pathPaint);
+            foreach (var paint in _trailPaints)
+                canvas.DrawPath(_drawingPath, paint);
 
             Sprite?.Draw(canvas);
         }
@@ -167,12 +173,12 @@
         {
             // The blur filter and corner effects were created by this class, so they are released
             // along with the paints.
-            _blurryPathPaint.ImageFilter?.Dispose();
-            _blurryPathPaint.PathEffect?.Dispose();
-            _blurryPathPaint.Dispose();
-
-            _pathPaint.PathEffect?.Dispose();
-            _pathPaint.Dispose();
+            foreach (var paint in _trailPaints)
+            {
+                paint.ImageFilter?.Dispose();
+                paint.PathEffect?.Dispose();
+                paint.Dispose();
+            }
 
             _drawingPath.Dispose();
 
